The letter table repeats the same strokes by hand in many letters. The top bar of ㄷ, ㅈ and ㅌ, the middle bar, the ㄱ and ㄴ corner shapes, the cap of ㅊ and ㅎ, and the long pillar and beam of each vowel pair are all retyped dot for dot. A fix to one of these shapes has to be found and repeated in every letter that uses it, and a missed copy leaves letters that no longer match. Each shared stroke should be written once, and every letter must keep exactly the dots it has today.

Strokes is built by calling Letter and Stroke with literal coordinate lists, one Letter per jamo. Both helpers only return their params arrays, so the table holds exactly what is typed. Because of that, every stroke that two letters share is typed twice, and some are typed three or four times. The corner from top left across and down the right side, -15,15 to 15,-15, opens ㄱ and also appears in ㅁ and ㅋ. The L shape of ㄴ ends ㄷ and ㅌ as well. The bar at height 15 starts ㄷ, ㅈ and ㅌ. The middle bar -15,0 to 15,0 sits in ㄹ, ㅂ, ㅋ and ㅌ. The left side and the bottom bar of ㅁ reappear in ㅂ. The short stem at 0,22 and the brim at height 10 are the same in ㅊ and ㅎ. Among the vowels, ㅏ and ㅑ share the pillar at x -6, ㅓ and ㅕ the pillar at x 6, ㅗ and ㅛ the beam at y -4, and ㅜ and ㅠ the beam at y 4.

The header promises that dots of a stroke stay at least 1.2 units apart. Anyone who respaces or reshapes one of these strokes has to hunt down every copy, and nothing ties them together. If one copy drifts, ㅌ's bar stops lining up with ㄷ's and nobody notices. I want each shared stroke written once under a name that says what it is.

I plan to declare the shared strokes as static readonly int[] fields next to the table: TopBar, MiddleBar, BottomBar, LeftSide, TopAndRight, LeftAndBottom, HatStem, HatBrim, LeftPillar, RightPillar, HighBeam and LowBeam. Each one is built with the existing Stroke helper, so it reads like the rest of the file. The letters then pass these names to Letter in place of the literals. Strokes used by only one letter stay literal. Examples are ㄹ's first stroke, which stops at 15,0, ㅂ's right side, ㅍ's wider bars, ㅅ, ㅇ, ㅡ and ㅣ. Naming those would spread names around without removing any repetition.

Order matters here. Static field initialisers in C# run in textual order. If the named strokes were declared below Strokes, Letter would receive nulls while Strokes is built, and the scene would fail when it reads the dots. So the fields go above Strokes, with a comment saying they must stay there. A test should guard against this too: no stroke in the table may be null.

Another option is a small method per shape that returns a fresh array each call. That avoids sharing, but it doubles the ceremony for twelve shapes, and the table is already public and mutable, so the fields add no new kind of exposure. What does change is identity. Strokes[2][0], Strokes[8][0] and Strokes[11][0] become the same array object. The study scene takes JamoShapes.Strokes[i] for each letter and, as far as I can tell, only reads the dots. I still have to check that it never writes into them, because a write would now show up in every letter that shares the stroke. I will add a line to the header telling readers to treat the arrays as read-only.

For letters with one stroke, such as ㄱ, Letter(TopAndRight) is still correct. An int[] does not convert to int[][], so the params call uses its expanded form and wraps the array. Strokes[0] remains a one-element array that holds the corner. I keep the existing layout, one stroke per line aligned under the first, so the letters still read top to bottom in writing order.

Take ㅌ, index 11. Today it is built from three fresh literals: -15,15 0,15 15,15, then -15,0 0,0 15,0, then the L from -15,15 down to -15,-15 and across to 15,-15. After the change it is Letter(TopBar, MiddleBar, LeftAndBottom). The values, the stroke count of three and the stroke order are identical, and the caller's loop over strokes gets the same dots. Another example is ㅑ, index 15. It stays LeftPillar followed by -6,6 to 8,6 and -6,-6 to 8,-6, which is the same four-dot pillar as before and then the two short strokes.

Nothing else in the file changes. Letters keeps its order, the ids 0 to 23 still line up with Strokes, and the header's description of coordinates in tenths of a unit still holds. The only comment change is the added sentence about shared strokes being reused and read-only, plus the note on field order above the new fields.

A test should snapshot all 24 letters as plain integer lists, with every stroke and every dot, and compare them with the values from before the change. It should also assert that Strokes has 24 entries and that no stroke is null. Together these pin both the data and the initialisation order.

@@ -3,6 +3,8 @@
 /// ㅏ to ㅣ are 14-23). Each letter is its strokes in writing order, each stroke its dots in the
 /// direction it is written, as x, y pairs in tenths of a unit around the letter's centre. Dots of
 /// a stroke stay at least 1.2 units apart, so that the player's feet reach them one at a time.
+/// Strokes that several letters share are written once and reused, so one array may sit in more
+/// than one letter; treat them as read-only.
 /// </summary>
 public static class JamoShapes
 {
@@ -10,61 +12,76 @@
         "ㄱ", "ㄴ", "ㄷ", "ㄹ", "ㅁ", "ㅂ", "ㅅ", "ㅇ", "ㅈ", "ㅊ", "ㅋ", "ㅌ", "ㅍ", "ㅎ",
         "ㅏ", "ㅑ", "ㅓ", "ㅕ", "ㅗ", "ㅛ", "ㅜ", "ㅠ", "ㅡ", "ㅣ" };
 
+    // Strokes shared by several letters. They must stay above Strokes, which reads them while the
+    // class is initialised.
+    static readonly int[] TopBar = Stroke(-15, 15, 0, 15, 15, 15);
+    static readonly int[] MiddleBar = Stroke(-15, 0, 0, 0, 15, 0);
+    static readonly int[] BottomBar = Stroke(-15, -15, 0, -15, 15, -15);
+    static readonly int[] LeftSide = Stroke(-15, 15, -15, 0, -15, -15);
+    static readonly int[] TopAndRight = Stroke(-15, 15, 0, 15, 15, 15, 15, 0, 15, -15);
+    static readonly int[] LeftAndBottom = Stroke(-15, 15, -15, 0, -15, -15, 0, -15, 15, -15);
+    static readonly int[] HatStem = Stroke(0, 22, 0, 10);
+    static readonly int[] HatBrim = Stroke(-15, 10, 0, 10, 15, 10);
+    static readonly int[] LeftPillar = Stroke(-6, 18, -6, 6, -6, -6, -6, -18);
+    static readonly int[] RightPillar = Stroke(6, 18, 6, 6, 6, -6, 6, -18);
+    static readonly int[] HighBeam = Stroke(-18, 4, -6, 4, 6, 4, 18, 4);
+    static readonly int[] LowBeam = Stroke(-18, -4, -6, -4, 6, -4, 18, -4);
+
     public static readonly int[][][] Strokes = {
-        Letter(Stroke(-15, 15, 0, 15, 15, 15, 15, 0, 15, -15)),
-        Letter(Stroke(-15, 15, -15, 0, -15, -15, 0, -15, 15, -15)),
-        Letter(Stroke(-15, 15, 0, 15, 15, 15),
-               Stroke(-15, 15, -15, 0, -15, -15, 0, -15, 15, -15)),
+        Letter(TopAndRight),
+        Letter(LeftAndBottom),
+        Letter(TopBar,
+               LeftAndBottom),
         Letter(Stroke(-15, 15, 0, 15, 15, 15, 15, 0),
-               Stroke(-15, 0, 0, 0, 15, 0),
+               MiddleBar,
                Stroke(-15, 0, -15, -15, 0, -15, 15, -15)),
-        Letter(Stroke(-15, 15, -15, 0, -15, -15),
-               Stroke(-15, 15, 0, 15, 15, 15, 15, 0, 15, -15),
-               Stroke(-15, -15, 0, -15, 15, -15)),
-        Letter(Stroke(-15, 15, -15, 0, -15, -15),
+        Letter(LeftSide,
+               TopAndRight,
+               BottomBar),
+        Letter(LeftSide,
                Stroke(15, 15, 15, 0, 15, -15),
-               Stroke(-15, 0, 0, 0, 15, 0),
-               Stroke(-15, -15, 0, -15, 15, -15)),
+               MiddleBar,
+               BottomBar),
         Letter(Stroke(0, 16, -8, 1, -16, -14),
                Stroke(-4, 8, 6, -3, 16, -14)),
         Letter(Stroke(0, 15, -13, 8, -13, -8, 0, -15, 13, -8, 13, 8)),
-        Letter(Stroke(-15, 15, 0, 15, 15, 15),
+        Letter(TopBar,
                Stroke(0, 15, -8, 0, -16, -15),
                Stroke(-4, 8, 6, -4, 16, -15)),
-        Letter(Stroke(0, 22, 0, 10),
-               Stroke(-15, 10, 0, 10, 15, 10),
+        Letter(HatStem,
+               HatBrim,
                Stroke(0, 10, -8, -3, -16, -16),
                Stroke(-4, 4, 6, -6, 16, -16)),
-        Letter(Stroke(-15, 15, 0, 15, 15, 15, 15, 0, 15, -15),
-               Stroke(-15, 0, 0, 0, 15, 0)),
-        Letter(Stroke(-15, 15, 0, 15, 15, 15),
-               Stroke(-15, 0, 0, 0, 15, 0),
-               Stroke(-15, 15, -15, 0, -15, -15, 0, -15, 15, -15)),
+        Letter(TopAndRight,
+               MiddleBar),
+        Letter(TopBar,
+               MiddleBar,
+               LeftAndBottom),
         Letter(Stroke(-16, 15, 0, 15, 16, 15),
                Stroke(-7, 15, -7, 0, -7, -15),
                Stroke(7, 15, 7, 0, 7, -15),
                Stroke(-16, -15, 0, -15, 16, -15)),
-        Letter(Stroke(0, 22, 0, 10),
-               Stroke(-15, 10, 0, 10, 15, 10),
+        Letter(HatStem,
+               HatBrim,
                Stroke(0, 4, -10, -2, -10, -14, 0, -20, 10, -14, 10, -2)),
-        Letter(Stroke(-6, 18, -6, 6, -6, -6, -6, -18),
+        Letter(LeftPillar,
                Stroke(-6, 0, 8, 0)),
-        Letter(Stroke(-6, 18, -6, 6, -6, -6, -6, -18),
+        Letter(LeftPillar,
                Stroke(-6, 6, 8, 6),
                Stroke(-6, -6, 8, -6)),
         Letter(Stroke(-8, 0, 6, 0),
-               Stroke(6, 18, 6, 6, 6, -6, 6, -18)),
+               RightPillar),
         Letter(Stroke(-8, 6, 6, 6),
                Stroke(-8, -6, 6, -6),
-               Stroke(6, 18, 6, 6, 6, -6, 6, -18)),
+               RightPillar),
         Letter(Stroke(0, 14, 0, 2),
-               Stroke(-18, -4, -6, -4, 6, -4, 18, -4)),
+               LowBeam),
         Letter(Stroke(-6, 14, -6, 2),
                Stroke(6, 14, 6, 2),
-               Stroke(-18, -4, -6, -4, 6, -4, 18, -4)),
-        Letter(Stroke(-18, 4, -6, 4, 6, 4, 18, 4),
+               LowBeam),
+        Letter(HighBeam,
                Stroke(0, 2, 0, -12)),
-        Letter(Stroke(-18, 4, -6, 4, 6, 4, 18, 4),
+        Letter(HighBeam,
                Stroke(-6, 2, -6, -12),
                Stroke(6, 2, 6, -12)),
         Letter(Stroke(-18, 0, -6, 0, 6, 0, 18, 0)),
